Group settings for the pivot field list can only be declared as nested components in markup. A page that works out its groups in code, for example from saved preferences, has no supported way to hand them to PivotFieldListGroupSettings. We want an optional InitialSettings parameter that takes a sequence of settings when the component starts. They should reach the data source ahead of any nested ones, and nested settings should keep correct positions after them. The page's own collection must never be altered, and empty entries should be ignored. Pages that do not use the parameter must behave as they do today.

PivotFieldListGroupSettings has one inlet for groups today, which is its ChildContent. The list it keeps, GroupSettings, starts as an empty List and is assigned to Parent.GroupSettings in OnInit. After that it grows only when a nested PivotFieldListGroupSetting adds itself. GroupSettings is public, but it carries no [Parameter] attribute, so a page cannot set it from markup. Someone who has the groups in a variable has to write a loop of nested components or capture a component reference and fill the list after the fact, when the data source has probably already been read.

The obvious shortcut is to put [Parameter] on GroupSettings itself, and I don't want that. Nested settings call Parent.GroupSettings.Add(this), so they would be appended to whatever list the page passed in. If the page keeps that list in a field and the component is removed and created again, the nested setting from the first round is still in it, and the second round adds another. A page with one setting in its list and one nested would hand over two entries the first time and three the second.

There is a second problem with that shortcut. A parameter is written again whenever the parent component renders, while OnInit assigns the list to the data source only once. A page that builds a fresh list per render would replace GroupSettings here and leave the data source holding the earlier one. The existing comment in OnInit relies on both sides sharing a single list by reference, and that sharing is worth protecting.

So I add a separate parameter, InitialSettings, and copy its entries into the list the component already owns. The type is IEnumerable<PivotFieldListGroupSetting>, because the component only reads it, and a page can then pass an array, a list or a query. GroupSettings keeps its type, its default and its setter, so code that touches it directly still compiles and finds the same list.

The copy has to happen in OnInit. By then the parameter has been assigned, and the nested components have not been created, since they appear only once this component renders. A nested setting takes its index as Parent.GroupSettings.Count() - 1 right after adding itself, so everything that sits before it must already be there. With no InitialSettings, one nested setting sees a count of 1 and gets index 0, as it does now. With two initial settings, the same nested setting sees a count of 3 and gets index 2, so its script path ends in [2], which matches its place in the list the data source holds.

Later changes to InitialSettings are deliberately not followed. A nested setting computes its index when it adds itself, so inserting or removing entries in front of it afterwards would make its path point at the wrong group. I would rather state that limit in the parameter's documentation than half support it. A null parameter is the default and leaves the list alone. A null entry inside the sequence is skipped, because it would use up a position without describing a group: passing a setting, a null and another setting gives two entries, not three.

One thing still has to be checked outside this class. A setting created in code is never rendered, so it receives no cascaded Parent, and its own GetJSNamespace uses Parent. The data source probably only needs the option values of each entry, in which case this does no harm, but I want to confirm it with a page that has only initial settings.

Tests should pin down four cases. Without the parameter, the list handed to the data source holds just the nested settings, starting at index 0. With two initial settings and one nested, the order is initial first and the nested index is 2. The page's own collection has the same count before and after rendering, including when the component is created twice from it. A sequence containing a null entry yields only the real settings, in their original order.

@@ -1,8 +1,10 @@
 /*
- * Gathers the group setting components nested inside a pivot field list data source into one list
- * and gives that list to the data source. OnInit hands the list over first. Each nested
- * PivotFieldListGroupSetting then appends itself to Parent.GroupSettings and uses its position as
- * its index. BuildRenderTree cascades this instance so those children can find it.
+ * Gathers the group settings of a pivot field list data source into one list and gives that list
+ * to the data source. Settings come from two places: the InitialSettings parameter, filled in by
+ * code, and the setting components nested in the markup. OnInit copies the initial settings and
+ * hands the list over first. Each nested PivotFieldListGroupSetting then appends itself to
+ * Parent.GroupSettings and uses its position as its index, so nested settings are numbered after
+ * the initial ones. BuildRenderTree cascades this instance so those children can find it.
  */
 namespace Syncfusion.WELBETOR.RazorComponents.PivotView
 {
@@ -24,12 +26,26 @@
         internal EjsPivotFieldList BaseParent { get; set; }
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Defines group settings that are created in code instead of being nested in the markup.
+        /// They come before the nested settings.
+        /// </summary>
+        /// <remarks>
+        /// Read once, when the component is initialized. Later changes are not picked up, because
+        /// nested settings have already taken their index by then.
+        /// </remarks>
+        [Parameter]
+        public IEnumerable<PivotFieldListGroupSetting> InitialSettings { get; set; }
 
         string JSNamespace = "groupSettings";
         string JSProperty = string.Empty;
 
         protected override void OnInit()
         {
+            // Must run before any nested setting is created, since those count the list to get
+            // their index.
+            AddInitialSettings();
+
             // Assigns the list by reference, so settings that later add themselves through the
             // data source also land in GroupSettings here. Parent must be cascaded, or this line
             // throws.
@@ -38,9 +54,29 @@
         }
 
         /// <summary>
-        /// Defines the group settings
+        /// Defines the group settings, the initial ones first and then the nested ones
         /// </summary>
         public List<PivotFieldListGroupSetting> GroupSettings { get; set; } = new List<PivotFieldListGroupSetting>();
+
+        // Copies the entries instead of keeping the caller's collection, because nested settings
+        // append themselves to GroupSettings and must not end up in a list that the page owns.
+        private void AddInitialSettings()
+        {
+            if (InitialSettings == null)
+            {
+                return;
+            }
+
+            foreach (PivotFieldListGroupSetting setting in InitialSettings)
+            {
+                // A null entry would take up a position without describing a group.
+                if (setting != null)
+                {
+                    GroupSettings.Add(setting);
+                }
+            }
+        }
+
         public string GetJSNamespace()
         {
             // Compares runtime type names. When the data source is the field list itself, the bare
